The items tab of a hire contract lists each item with its quantity and status, but nothing says how the contract stands as a whole. To learn how much is in each status, someone has to scroll through every row and add up by hand, which is slow and easy to get wrong on a phone with a long contract. Under the last item, show the contract's total quantity and the quantity in each status. These figures must follow the list whenever the contract changes, and must not appear when there are no items.

Each row of the contract list stands alone. It gives the item number and description, then the Quantity label with Qty, then the name of the Status value. Nothing combines the rows. The question a person at the counter is most likely to ask, how much of this contract is in which status, can only be answered by scrolling and adding. The data is already in the fragment's hands, because the adapter is built from it, so this is purely a matter of presentation.

I want one extra row after the last item, with the total on its first line and one line per status below. A footer on the list view suits this well. It scrolls with the items and takes no fixed space on a small screen. It also stays out of the adapter, which goes on meaning one row per ContractItem. Putting a fake item into the list would be shorter, but then the adapter and the controller's data would contain something that is not an item, and every position would need a special case.

For the look I reuse the listitem_twoline layout and the existing Quantity string. That keeps the row in the style of the list and avoids a new resource or an untranslated word such as "total" in the code. The total reads like an item's quantity line, the same label followed by a number, and the status names are the same ToString text the rows already show. A reader can therefore match a line in the summary to the rows it counts.

Take a contract with three items: quantity 4 and quantity 6 in a status called OnHire, and quantity 2 in one called Returned. Today the tab shows three rows and stops. With the summary, the same three rows are followed by a row whose first text is the Quantity label and 12, and whose second text is "OnHire: 10" and, on the next line, "Returned: 2". If the third item then leaves the contract and the controller raises its change event, the row becomes 10 in total with only the OnHire line left.

The change event is where this could go wrong. At present the handler posts a lambda that passes GetItems() straight to adapter.UpdateItems. If the summary made its own call to GetItems, the controller could in principle change between the two readings and the rows would disagree with the figures under them. So I read the items once into a local and give the same list to both. Init gets the same treatment: one reading feeds the new adapter and the summary.

The posted work now has several steps, so it becomes a method, RefreshItems. The lambda protects itself with adapter?., which covers a change that arrives before there is an adapter. That has to survive, so RefreshItems returns at once when adapter is null. The null check on Activity stays where it is, and the update still runs on the UI thread, which matters more now that text views are written to directly.

In RefreshItems I fill the summary before handing the list to UpdateItems. How ModelAdapter stores what it is given lies outside this fragment, and it probably just keeps or copies the list. Taking the sums first means they do not depend on that. Both steps run in the same pass on the UI thread, so the user never sees one without the other.

Timing of the footer is the other delicate point. Older Android versions only honour a footer that is added before the list view receives its adapter. Init sets ListAdapter, and Init is reached through InitializeFragment, which OnActivityCreated calls after the base method. Building the footer between those two calls puts it in place in time. It is also the first safe moment in this method to ask for ListView, since the fragment's view exists by then.

OnActivityCreated can run more than once for the same fragment object, for example when a tab is detached and attached again and the view is rebuilt. Each of those runs has a new list view, so the footer is created anew each time and not kept from before. That cannot stack two summaries, because each list view receives exactly one. Should Init ever be called before the view exists, the summary is null and is skipped, and the call that follows from OnActivityCreated fills it.

The empty case needs some care. The tab's stated behaviour is that with no record or no items the list is empty, and a lone row with a zero under it would spoil that. Simply hiding a footer does not work well, because a list view still reserves its height. I therefore place the row inside a FrameLayout and hide the row: a frame whose only child is gone measures to nothing. The row starts hidden and becomes visible only when Show receives at least one item, so nothing flashes up before the first contract is loaded either.

Grouping uses the status text as key and keeps the order in which the statuses first occur in the list, which is what GroupBy guarantees. The breakdown thus follows whatever order GetItems delivers, without a second sorting rule here. The quantities go through Convert.ToDecimal, because I do not want the sum to depend on which numeric type Qty has, and decimal avoids stray digits when fractions such as 0.1 and 0.2 are added. Two items of 1.5 in one status give 3.0 or 3.00, depending on the scale of the stored values.

The breakdown text can hold several lines, while the layout's second text view may be limited to a single one. I switch that limit off for the footer's own view, so item rows are unaffected. The third text has no use in the summary and is set to an empty string, so that no placeholder from the layout can show through.

For callers little changes. The hire enquiry screen creates the fragment without arguments and adds it as a tab by its FragmentTag, and both of those stay as they are, as does the signature of Init. The one difference a host could notice is that the list view itself counts one more row than the adapter. The footer is added as not selectable, so a tap on it is not treated as a tap on an item.

A test on a device or emulator should pin down four things. A contract with items in two statuses shows the right total and one line for each status, and the lines add up to the total. Raising FormStateChanged after altering the items updates rows and summary together. An empty contract shows no summary row, and loading items afterwards brings it up. Finally, leaving the tab and returning leaves exactly one summary under the items, which guards the point about rebuilding the footer for each new view.

@@ -5,9 +5,14 @@
  * FormStateChanged at most once per controller and builds a fresh adapter from the current items.
  * Each later change re-reads the items and pushes them into the adapter on the UI thread, and
  * OnDestroy unsubscribes. With no record or no items loaded, the list is empty rather than null.
+ *
+ * Under the contract's items stands a summary row with the total quantity and the quantity in each
+ * status. It is worked out from the same reading of the items as the rows, so both change
+ * together, and it is hidden while there are no items. The sales order list has no such row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +32,7 @@
 
         private IContractSearch<ContractItem> controller;
         private ContractItemsAdapter adapter;
+        private ContractSummaryFooter summary;
 
         public void Init(IContractSearch<ContractItem> controller)
         {
@@ -41,15 +47,22 @@
 
             // The adapter is rebuilt on every Init, not only on a new subscription, so the list
             // matches the controller's current contract even when the controller is unchanged.
-            adapter = new ContractItemsAdapter(Activity, GetItems());
+            var items = GetItems();
+            // There is no summary yet if Init runs before the list view exists; the Init that
+            // OnActivityCreated requests fills it then.
+            summary?.Show(items);
+            adapter = new ContractItemsAdapter(Activity, items);
             ListAdapter = adapter;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // After the base call, a host that implements IFragmentActivity is asked to initialise
-            // this fragment; this is how Init receives its controller.
+            // this fragment; this is how Init receives its controller. The summary is added before
+            // that, because older Android versions only show a footer that the list view had before
+            // its adapter. It is built anew each time, as a recreated view has a new list view.
             base.OnActivityCreated(savedInstanceState);
+            summary = new ContractSummaryFooter(Activity, ListView);
             (Activity as Interfaces.IFragmentActivity)?.InitializeFragment(this);
         }
 
@@ -73,8 +86,22 @@
         private void controller_FormStateChanged(object sender, EventArgs e)
         {
             // The event may arrive on another thread, so the update is posted to the UI thread;
-            // the null checks cover a detached fragment and an event before Init.
-            Activity?.RunOnUiThread(() => adapter?.UpdateItems(GetItems()));
+            // the null check covers a detached fragment.
+            Activity?.RunOnUiThread(RefreshItems);
+        }
+
+        private void RefreshItems()
+        {
+            // An event before Init has built the adapter has nothing to refresh.
+            if (adapter == null)
+            {
+                return;
+            }
+
+            // The rows and the summary share one reading of the items, so they cannot disagree.
+            var items = GetItems();
+            summary?.Show(items);
+            adapter.UpdateItems(items);
         }
 
         private class ContractItemsAdapter : ModelAdapter<ContractItem>
@@ -95,6 +122,59 @@
                 return view;
             }
         }
+
+        /// <summary>
+        /// The row under the last item: the contract's total quantity, then the quantity in each
+        /// status.
+        /// </summary>
+        private class ContractSummaryFooter
+        {
+            private readonly Activity context;
+            private readonly View row;
+            private readonly TextView total;
+            private readonly TextView breakdown;
+
+            public ContractSummaryFooter(Activity context, ListView list)
+            {
+                this.context = context;
+
+                // A list view reserves the height of a footer even when the footer is hidden. A
+                // frame whose only child is hidden has no height, so the row sits in a frame.
+                var frame = new FrameLayout(context);
+                row = context.LayoutInflater.Inflate(Resource.Layout.listitem_twoline, frame, false);
+                row.Visibility = ViewStates.Gone;
+                frame.AddView(row);
+
+                total = row.FindViewById<TextView>(Resource.Id.Text1);
+                breakdown = row.FindViewById<TextView>(Resource.Id.Text2);
+                // The breakdown takes one line per status.
+                breakdown.SetSingleLine(false);
+                row.FindViewById<TextView>(Resource.Id.Text3).Text = string.Empty;
+
+                // The summary is not an item, so it cannot be selected like one.
+                list.AddFooterView(frame, null, false);
+            }
+
+            public void Show(List<ContractItem> items)
+            {
+                if (items.Count == 0)
+                {
+                    row.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                // The statuses keep the order in which they first occur in the list, and carry the
+                // same names as in the rows.
+                var quantities = items
+                    .GroupBy(item => item.Status.ToString(), item => Convert.ToDecimal(item.Qty))
+                    .Select(entry => new { Status = entry.Key, Quantity = entry.Sum() })
+                    .ToList();
+
+                total.Text = $"{context.GetString(Resource.String.Quantity)} {quantities.Sum(entry => entry.Quantity)}";
+                breakdown.Text = string.Join("\n", quantities.Select(entry => $"{entry.Status}: {entry.Quantity}"));
+                row.Visibility = ViewStates.Visible;
+            }
+        }
     }
 
     /// <summary>
